Resetting online motion-mode axes that the loaded project data does not cover can break partway through. The method filters the axes collection lazily and awaits a settings download between steps. If that collection changes during a download, for example because a module disconnects or the axes are rebuilt, the next step of the loop probably throws. The remaining axes are then left unreset, and the error reaches the caller that is configuring modules. The reset should pick its targets safely and finish for every axis that is still online and in motion mode when its turn comes.

Today `SetOnlineAxesNotInDataToDefault` first builds a plain list of the indexes found in `axesData`. It then runs a `foreach` over `axes.Where(...)`, and that filter checks `IsOnline`, `IsInMotionMode` and whether the index is missing from the data. Inside the loop it resets the axis config to defaults and awaits `DownloadSettings` with popup errors. Because `Where` is deferred, the enumeration of `axes` stays open across every await. Each `MoveNext` walks the underlying collection only after the previous axis's download has finished.

The argument comes from `_modules.Axes`, both in `ConfigureModulesByData` and in the subsystem loading path that calls this static method. That is probably a live collection owned by the modules layer. A download can take a while and shows popups, so other work can run during it, such as connection events or a module being removed. If the collection is a list or similar, changing it while an enumerator is open makes the next `MoveNext` throw `InvalidOperationException`. The exception leaves the loop, the axes after the current one are never reset, and the whole `ConfigureModulesByData` call fails even though the user did not cancel.

Take an example where the data holds indexes 0 and 1 and the modules expose online motion-mode axes at indexes 2 and 3. With the present lines, axis 2 is reset and downloaded. If the collection changes during that await, the enumerator throws before axis 3 is looked at. If nothing changes, both axes are reset. With the new lines, the candidates 2 and 3 are copied into a list before the first await. The loop then walks that copy, so a change to the live collection cannot break it, and axis 3 is still handled.

A snapshot on its own would lose something the lazy filter does today. Because the filter runs when each item is reached, an axis that went offline or left motion mode during an earlier download is currently skipped, as long as the collection itself did not change. I want to keep that. So inside the loop I check again, right before resetting, that the axis is still online and in motion mode. In the example, if axis 3 goes offline while axis 2 downloads, it keeps its configuration and no download is attempted to an offline device. That matches today's behaviour. I do not re-check the index against the data, because `axesInData` is a local list built once and cannot change.

The two checks must test exactly the same condition. I move the online and motion-mode test into a small private static helper and use it in both the snapshot filter and the per-axis check. That way the two cannot drift apart if the condition changes later. The helper is private, so neither the public static method nor its callers see any difference in signature. The order of downloads stays the enumeration order of `axes`, and one axis is still downloaded at a time.

I considered other fixes and rejected them. Locking or copying `_modules.Axes` in `ConfigureModulesByData` would miss the other caller, which passes the same collection directly. Catching `InvalidOperationException` and restarting the loop would reset axes twice and hide real errors. Taking the snapshot inside the static method fixes both callers in one place. I also update the file header and add a short note at the call in the non-skipped branch, so the documented behaviour names the snapshot and the re-check.

Edge cases are an empty `axes` sequence or data that covers every online axis; both give an empty snapshot and no downloads, as today. An axis that comes online during a download, after the snapshot is taken, is not picked up. Today it would be, but only if the collection was not modified, and I accept that difference. A test should feed a mutable list and remove an element from it inside a fake `DownloadSettings`, then assert that no exception escapes and that the remaining snapshot axes are still downloaded. A second test should flip `IsOnline` to false on a later axis during the first download and assert that this axis is neither reset nor downloaded.

@@ -2,7 +2,9 @@
  * Configures connected modules from the backed-up project data and reports whether the user
  * cancelled. If matching was skipped, the project's dirty state is restored from the backup. Any
  * other outcome that was not cancelled resets and downloads defaults for online motion-mode axes
- * that the loaded data does not contain.
+ * that the loaded data does not contain. Those axes are picked from a snapshot taken before the
+ * first download, and each one is checked again right before it is reset, so the live axes
+ * collection may change while downloads are awaited.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
 using RennoLix.KINGSTAR.AppCore;
@@ -42,6 +44,7 @@
             }
             else
             {
+                // Only axes still online and in motion mode when their turn comes are reset.
                 await SetOnlineAxesNotInDataToDefault(result.ModulesData.Axes, _modules.Axes);
             }
 
@@ -54,11 +57,26 @@
             // Axes are matched by index; for example, data with indexes 0 and 1 plus an online
             // motion-mode axis at index 2 resets only that axis. Axes are downloaded one at a
             // time.
-            foreach (var axis in axes.Where(axis => axis.Axis.IsOnline && axis.Axis.IsInMotionMode && !axesInData.Contains(axis.Index)))
+            // The candidates are copied before the first download, because the axes collection
+            // is live and can change while a download is awaited. Each axis is checked again
+            // right before it is reset, so an axis that went offline or left motion mode during
+            // an earlier download keeps its configuration untouched.
+            var axesToReset = axes.Where(axis => IsOnlineInMotionMode(axis) && !axesInData.Contains(axis.Index)).ToList();
+            foreach (var axis in axesToReset)
             {
+                if (!IsOnlineInMotionMode(axis))
+                {
+                    continue;
+                }
+
                 axis.AxisConfig.SetToDefaultValues(axis.Axis);
                 await axis.AxisDownloader.DownloadSettings(DialogueOption.PopupErrors);
             }
         }
+
+        private static bool IsOnlineInMotionMode(AxisCamp axis)
+        {
+            return axis.Axis.IsOnline && axis.Axis.IsInMotionMode;
+        }
     }
 }
